A bonus balloon can report its own destruction more than once. After a touch pops it or a laser hits it, the balloon keeps updating while it fades out. If it drifts out of the game area, or the laser hits it again, BonusBalloonDestroyed is raised a second time, sometimes with a different ByPlayer value. Anything that counts or rewards balloon ends then sees one balloon end twice. Each balloon should end exactly once, and the first end path should decide ByPlayer. Callers such as the laser should also be able to tell whether a balloon is still in flight.

The controller has three ways to end a balloon. A touch within HitPrecision raises BonusBalloonDestroyed with ByPlayer true, launches the floating text and calls FadeOut. DestroyedByLaser raises the same event with ByPlayer false and calls FadeOut. CheckIsOutsideBounds runs every frame from Update and raises the event with ByPlayer false, then destroys the game object. Each path raises the event on its own, and no path knows whether another has already run.

The only protection today is in FadeOut, which detaches the touch handler. That stops a second touch, but nothing else. After a pop, Update keeps applying the force toward _destination and keeps calling CheckIsOutsideBounds. A balloon popped near the top of the screen can therefore have its lower test point, 3 units below the centre, leave the game area while the fade animation is still playing. The bounds check then raises BonusBalloonDestroyed again, this time with ByPlayer false, and destroys the object.

The laser path is open in the same way. DestroyedByLaser has no check at all. A laser that hits a balloon already popped by a touch raises a second event. A laser that hits the same balloon twice during its fade also raises twice. We know GameLevel reacts to this event by removing the sender's game object from its list of floating balloons. Removing it twice is harmless there. Other listeners probably grant or count the booster, though, and one balloon reporting both "popped by player" and "not by player" is a real inconsistency for them.

What is missing is a notion of where the balloon is in its life. I am going to give it an explicit lifecycle with three states. Flying is the state from spawn until something ends it. Ending means one end path has claimed it and it is fading out or about to be removed. Removed means its game object is being destroyed. All three end paths go through a single private method, TryEnd(byPlayer). If the balloon is Flying, TryEnd moves it to Ending, raises BonusBalloonDestroyed with the given ByPlayer and returns true. In any other state it returns false and raises nothing. The event arguments stay exactly as they are today: the same BoosterKind and the same ByPlayer per path.

I set the state before raising the event, not after. A handler for BonusBalloonDestroyed could call back into the balloon, for example by triggering the laser or destroying it. If the state were still Flying at that point, the re-entrant call would raise a second event, which is the very bug being fixed.

Another approach the code suggests is to keep the current structure and add more detach-style patches: stop calling CheckIsOutsideBounds once FadeOut has run, and add a flag check in DestroyedByLaser. That needs at least two separate booleans to mean one thing. Each new end path would have to remember all of them. A single state field that every path consults is smaller to reason about, and it also lets other code ask one question.

That question is whether the balloon is still flying. I expose it as a read-only public IsFlying property, since the laser currently casts its target to this controller and calls DestroyedByLaser on it. With the property, the laser can probably skip balloons that are already fading instead of firing at them. It does not have to, though, because DestroyedByLaser now ignores the call on a non-flying balloon. Existing callers keep compiling: DestroyedByLaser keeps its signature, BoosterKind is untouched, and the sender passed with the event is still the controller itself, so GameLevel's cast still works.

The touch handler checks IsFlying next to IsTimeStopped at the top, so a fading balloon skips the hit test entirely. Inside the loop, a hit calls TryEnd(true). Only when that succeeds do the floating text and FadeOut follow. The handler still returns on the first hit, as its summary says, so one touch event still pops the balloon once. I update that summary to mention the new early return. FadeOut keeps detaching the touch handler, but its comment currently claims the detach is what prevents a second report. That is no longer the whole story, so I reword it: the state blocks the second report, and detaching only spares later touches the work.

CheckIsOutsideBounds keeps its test point 3 units below the centre. When that point leaves the area it now calls TryEnd(false) and then the public Destroy(). For a balloon still in flight this is the same outcome as today: one event with ByPlayer false, then the object is destroyed. For a balloon that is already fading, TryEnd returns false, so no second event is raised. The object is still destroyed, which matches today's removal timing for a balloon that leaves the area mid-fade.

The public Destroy() now sets the state to Removed before destroying the game object. It is probably called by an animation event at the end of the fade. Update returns early when the state is Removed. This matters because Unity defers object destruction to the end of the frame. If another script calls Destroy earlier in a frame, this balloon's Update can still run once in that frame, and it should neither push the rigidbody nor run the bounds check again. I deliberately keep applying the upward force while the balloon is Ending, so the fade looks exactly as it does now. Stopping the drift would be a visible change the task does not ask for.

Take a balloon popped by a touch whose centre sits close enough to the top that the point 3 units below it leaves the game area a few frames later, during the fade. Today this gives two BonusBalloonDestroyed events, first ByPlayer true, then ByPlayer false, and the object is destroyed by the bounds check. With the lifecycle there is exactly one event, ByPlayer true. The bounds check finds the state already Ending, raises nothing and only destroys the object.

A second example: a laser hits a flying balloon, then hits it again before the fade finishes. Today each call raises an event with ByPlayer false, two in total. Now the first call moves the balloon to Ending and raises once. The second call returns immediately, and FadeOut is not triggered a second time either.

There are a few edge cases. A balloon that leaves the area without ever being touched behaves exactly as before, with one event, ByPlayer false. OnDestroy still only detaches from the touch event and raises nothing. A balloon destroyed by outside code while still Flying therefore still reports nothing, as today. That stays out of scope. I also update the header comment, which says each way raises the event. It should now say that the first way raises it exactly once and that later paths only finish the removal.

A play test should pin down the count and the ByPlayer value of BonusBalloonDestroyed per balloon. The cases are: a touch followed by a laser call gives one event, ByPlayer true. Two laser calls give one event, ByPlayer false. A popped balloon drifting out of bounds gives one event, ByPlayer true. An untouched balloon leaving the area gives one event, ByPlayer false. The test should also check that IsFlying is true right after launch and false immediately after the first end path runs.

@@ -2,8 +2,9 @@
  * Runs one bonus balloon from launch to removal. Start picks a booster kind from the enabled
  * groups, shows the matching visual and announces the launch. Update pulls the rigidbody toward a
  * random point above the screen top. The balloon ends in one of three ways: a touch pops it, a
- * laser call destroys it, or it leaves the game area. Each way raises BonusBalloonDestroyed with
- * ByPlayer set accordingly.
+ * laser call destroys it, or it leaves the game area. Whichever way comes first raises
+ * BonusBalloonDestroyed with ByPlayer set accordingly, exactly once per balloon; the ways that
+ * follow only finish the removal.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,25 @@
 
     private Rigidbody _rigidBody;
     private Vector3 _destination;
+
+    /// <summary>
+    /// Lifecycle of a single balloon. It starts Flying, moves to Ending once one of the three end
+    /// paths has claimed it, and is Removed once its game object is being destroyed.
+    /// </summary>
+    private enum BalloonState {
+        Flying,
+        Ending,
+        Removed
+    }
+
+    private BalloonState _state = BalloonState.Flying;
+
+    /// <summary>
+    /// True until the balloon has been popped, lasered or has left the game area.
+    /// </summary>
+    public bool IsFlying {
+        get { return _state == BalloonState.Flying; }
+    }
 
     public bool GoodBoosterDisabled { get; set; }
     public bool BadBoosterDisabled { get; set; }
@@ -61,12 +81,12 @@
     }
 
     /// <summary>
-    /// Ignored while game time is stopped. Only touches with WasDown false are tested. The test is
-    /// a 2D distance, so depth is ignored. The loop returns on the first hit, so one event pops the
-    /// balloon once.
+    /// Ignored while game time is stopped and once the balloon is no longer flying. Only touches
+    /// with WasDown false are tested. The test is a 2D distance, so depth is ignored. The loop
+    /// returns on the first hit, so one event pops the balloon once.
     /// </summary>
     private void Touch_Event(object sender, TouchEventArgs e) {
-        if (GameManager.Instance.IsTimeStopped) {
+        if (GameManager.Instance.IsTimeStopped || !IsFlying) {
             return;
         }
 
@@ -74,9 +94,10 @@
             if (!touch.WasDown) {
                 var worldPosition = Camera.main.ScreenToWorldPoint(touch.Position);
                 if (Vector2.Distance(worldPosition, transform.position) <= HitPrecision) {
-                    EventManager.BonusBalloonDestroyed.Raise(this, new BonusBalloonDestroyedEventArgs { BoosterKind = BoosterKind, ByPlayer = true });
-                    LaunchFloatingText();
-                    FadeOut();
+                    if (TryEnd(true)) {
+                        LaunchFloatingText();
+                        FadeOut();
+                    }
                     return;
                 }
             }
@@ -84,10 +105,14 @@
     }
 
     /// <summary>
-    /// Unlike a touch, this shows no floating text and reports ByPlayer false.
+    /// Unlike a touch, this shows no floating text and reports ByPlayer false. A balloon that was
+    /// already popped, lasered or has left the game area ignores the call, so a second laser hit
+    /// raises nothing.
     /// </summary>
     public void DestroyedByLaser() {
-        EventManager.BonusBalloonDestroyed.Raise(this, new BonusBalloonDestroyedEventArgs { BoosterKind = BoosterKind, ByPlayer = false });
+        if (!TryEnd(false)) {
+            return;
+        }
         FadeOut();
     }
 
@@ -150,10 +175,18 @@
     }
 
     public void Destroy() {
+        _state = BalloonState.Removed;
         Destroy(gameObject);
     }
 
     private void Update() {
+        // Destruction is deferred to the end of the frame, so a removed balloon may still get one
+        // more Update; it must neither move nor run the bounds check again.
+        if (_state == BalloonState.Removed) {
+            return;
+        }
+
+        // While Ending the balloon keeps drifting so the fade looks as before.
         // The direction is normalized before z is zeroed. Because of that, any z difference
         // shortens the applied force below ForceStrength.
         var force = (_destination - transform.position).normalized * ForceStrength;
@@ -168,9 +201,26 @@
         // that lower point has also left the game area.
         var isInGameArea = ScreenHelper.IsInGameArea(new Vector3(transform.position.x, transform.position.y - 3));
         if (!isInGameArea) {
-            EventManager.BonusBalloonDestroyed.Raise(this, new BonusBalloonDestroyedEventArgs { BoosterKind = BoosterKind, ByPlayer = false });
-            Destroy(gameObject);
-        }
+            // A balloon still flying ends here and reports it. One already fading out has
+            // reported its end before, so it is only removed.
+            TryEnd(false);
+            Destroy();
+        }
+    }
+
+    /// <summary>
+    /// Claims the balloon's single end. Only the first call on a flying balloon raises
+    /// BonusBalloonDestroyed and returns true; every later call, from any end path, returns false
+    /// and raises nothing. The state changes before the event is raised, so a handler that calls
+    /// back into this balloon cannot end it a second time.
+    /// </summary>
+    private bool TryEnd(bool byPlayer) {
+        if (_state != BalloonState.Flying) {
+            return false;
+        }
+        _state = BalloonState.Ending;
+        EventManager.BonusBalloonDestroyed.Raise(this, new BonusBalloonDestroyedEventArgs { BoosterKind = BoosterKind, ByPlayer = byPlayer });
+        return true;
     }
 
     private void LaunchFloatingText() {
@@ -179,8 +229,8 @@
     }
 
     private void FadeOut() {
-        // Detaching here, before the animation finishes, stops later touches from reporting the
-        // balloon destroyed a second time.
+        // The state already keeps later touches from reporting the balloon destroyed a second
+        // time; detaching here, before the animation finishes, also spares them the hit test.
         EventManager.Touch.DetachHandler(Touch_Event);
         var animator = GetComponent<Animator>();
         animator.SetTrigger("FadeOut");
